When the mode choice dialog opens with both radio choices available, it always starts on the second one, whatever the user confirmed last time. Someone who works through several selections and wants the first choice each time has to switch the radio again on every opening. The dialog should start on the choice last confirmed with OK during the current session, wherever it is opened from. Cancelling must not affect what is remembered, nor should confirming the dialog when only the first choice is on offer. The first opening and the starting frame rate stay as they are now.

The constructor decides the starting radio purely from its first argument. If enableUseDefault is true, SelectedRadioIndex becomes 1, otherwise it becomes 0. Nothing about an earlier run of the dialog feeds into that, and OnOK only forwards to the base class, so the user's confirmed pick is lost to the dialog as soon as the instance goes away. For a dialog that is opened repeatedly on different selections, that means undoing the same preselection each time.

The two callers I know of, the set list editor and the state list panel, both pass whether more than one item is selected, plus the banked program number of the first item. So the true case is the multi-selection case, and it is the only one where a remembered choice makes sense. When the flag is false, the present code forces index 0, and the second radio is probably disabled in the layout at that point, which still has to be checked. The forced index must therefore win over anything remembered.

I keep the memory in a private static bool, _lastChoiceWasFirst. Its default of false leads to index 1, so the first opening in a session behaves exactly as it does today without a separate "nothing remembered yet" state. A bool also means I never store a raw index and hand it back to the radio row later; only 0 or 1 can come out. Writing the choice to the user's settings would be another route, but that adds a stored value for a small convenience, and nothing in this class reads or writes settings.

An optional constructor argument for the starting choice is the other obvious route. It would push the job of remembering onto each caller, and both would have to change before a user saw any benefit. Keeping it inside the dialog leaves the constructor signature alone. The price is that the choice is shared: picking the first choice from the set list also preselects it from the state list. Both ask the same question through the same dialog, so I accept that, and the task wants it that way.

The recording belongs in OnOK, because that is the point where the user commits; a cancelled dialog should leave no trace, and it will not as long as cancelling does not pass through OnOK, which is the natural reading of the name. I record only when both choices were available. Otherwise confirming a single-item dialog, where index 0 is forced, would silently overwrite a real preference for the second choice. That needs the constructor flag later on, so I keep it in a readonly field. I read the radio before calling base.OnOK, since the base probably closes the dialog and I do not want to depend on the control's state after that.

Take an opening with true and 130. Today the radio starts at index 1 and the control at 130. Suppose the user switches to the first choice and presses OK, then opens the dialog again with true and 130. Under the present lines the radio is back at index 1; under the new ones it starts at index 0, with the control still at 130. If the user then confirms the second choice, the next such opening starts at index 1 again.

Now mix in the single-item case. After the second choice has been confirmed, opening with false and 130 gives index 0 and a control value of 0, both before and after this change. Pressing OK there does not touch the memory, so a following opening with true still starts at index 1. I leave the frame rate out of the memory on purpose: initialFrameRate describes the current selection, and replacing it with an older number would be misleading.

Tests should pin down the fresh default of index 1, the return to index 0 after confirming the first choice, and the switch back. They should also check that a false opening always starts at index 0, and that confirming it leaves the remembered choice alone, as does abandoning a dialog without OK. Because the memory is static, cases in one process influence each other, so each should first confirm a known choice, and the fresh default has to run before any other. The header comment and the OnOK summary also become untrue and need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog where the user picks one of two radio choices and enters a frame rate. The
  * constructor builds the layout, keeps the radio row and the frame-rate control in fields, and
- * then seeds both from its arguments. Callers read the outcome afterwards through
- * IsFirstChoiceSelected and GetSelectedValue.
+ * then seeds both from its arguments. When both radio choices are available, the radio row starts
+ * on the choice last confirmed with OK in this session. Callers read the outcome afterwards
+ * through IsFirstChoiceSelected and GetSelectedValue.
  */
 using GuiKit;
 using GuiKit.Forms;
@@ -11,6 +12,14 @@
 {
     ViewGroup _radioGroup;
     BankSelectControl _frameRateControl;
+
+    // False when the dialog offers only the first choice, so that confirming it says nothing
+    // about what the user prefers.
+    readonly bool _bothChoicesAvailable;
+
+    // The choice last confirmed while both were available. Shared by all instances and kept for
+    // the session only; the initial false makes the first dialog start on the second choice.
+    static bool _lastChoiceWasFirst;
 
     public ModeChoiceDialog(bool enableUseDefault, int initialFrameRate)
     {
@@ -51,12 +60,23 @@
         // is ignored.
         _frameRateControl.SetValue(enableUseDefault ? initialFrameRate : 0);
 
+        _bothChoicesAvailable = enableUseDefault;
+
         // The radio selection can only be set after the layout exists, because _radioGroup is
         // assigned inside the initializer above.
-        if (enableUseDefault)
-            _radioGroup.SelectedRadioIndex = 1;
-        else
-            _radioGroup.SelectedRadioIndex = 0;
+        _radioGroup.SelectedRadioIndex = GetInitialRadioIndex();
+    }
+
+    /// <summary>
+    /// Picks the radio the dialog starts on: the first one when it is the only choice, otherwise
+    /// the one the user confirmed last.
+    /// </summary>
+    int GetInitialRadioIndex()
+    {
+        if (!_bothChoicesAvailable)
+            return 0;
+
+        return _lastChoiceWasFirst ? 0 : 1;
     }
 
     public bool IsFirstChoiceSelected()
@@ -70,11 +90,15 @@
     }
 
     /// <summary>
-    /// Adds nothing to the base OK handling; callers read the chosen values from the dialog
-    /// afterwards.
+    /// Remembers the confirmed radio choice for the next dialog, then runs the base OK handling.
+    /// Callers read the chosen values from the dialog afterwards.
     /// </summary>
     public override void OnOK()
     {
+        // A forced first choice must not replace a preference the user really expressed.
+        if (_bothChoicesAvailable)
+            _lastChoiceWasFirst = IsFirstChoiceSelected();
+
         base.OnOK();
     }
 }
